The same predicate tree can be turned into SQL or tested in memory, but the two uses do not support the same operators. LIKE, IN and the conditionally-present test throw when evaluated against an object. Null tests, presence tests and a parenthesized single expression render as the text "BAD!" in SQL. The conditionally-present clause also loses its grouping when joined to other conditions, so it can match rows the rest of the predicate excludes. Make these operators work both ways with matching meaning. CONTAINS_OR has no agreed meaning and can stay unsupported.

A predicate tree is only useful if a caller can pick either way of running it and get the same answer. At the moment the two switches have drifted apart. The SQL side ends in a bare return of "BAD!" for any operator it has no case for, and the in-memory side ends in a NotImplementedException reading "Bad operator type". Which operators land in those fallbacks differs between the two, and that is the gap I want to close.

On the in-memory side, IN has a case that only throws "Need to implement this", and CONDITIONALLY_PRESENT throws "I don't know what this is". LIKE has no case at all, so it drops through to the final throw. On the SQL side, IS_NULL, IS_PRESENT and NONE have no rendering and come out as "BAD!", which then sits inside whatever larger clause surrounds it and probably only fails when the database parses the statement.

CONDITIONALLY_PRESENT is not really a mystery, because its SQL rendering spells the meaning out: the right operand is a 0/1 flag, and the clause holds when the left is null with flag 0 or not null with flag 1. In memory that becomes a comparison between whether the left operand is non-null and whether the flag is truthy. A null flag satisfies neither `= 0` nor `= 1` in SQL, so I return false for it explicitly rather than letting it pass as a zero.

That same rendering has a second fault. It is an OR of two parenthesized branches with nothing around the pair. Take an AND of Status equal to "Open" and CONDITIONALLY_PRESENT on ClosedOn with flag 1. The joined text today is, in effect, (Status = @var0) AND ((ClosedOn IS NULL) and (@var1 = 0)) or ((ClosedOn IS NOT NULL) and (@var1 = 1)). AND binds tighter than OR, so a row with Status "Closed" and a ClosedOn value matches through the last branch alone. With one more pair of parentheses around the whole clause, the Status condition applies to both branches and that row is rejected.

I prefer fixing this where the clause is built over having the AND and OR joiners wrap each child. Wrapping in the joiners would alter the text of every compound query to cure one operator. Used on its own, the conditionally-present clause means exactly what it did, with one redundant pair of parentheses.

For the null tests I render the left operand followed by IS NULL or IS NOT NULL. The in-memory IS_NULL is a plain comparison with null, so I do not treat a stored 0 as null for any column here; a 0 is a value to the evaluator and should be one to the query too. If such a node happens to carry a second operand, that operand has already been rendered by the time the switch runs, so its value may still occupy a slot in the bindings. I leave that alone, since skipping it would mean changing how operands are rendered for everybody.

NONE passes its single child through in memory, so in SQL it returns the child's text as it stands. I considered adding parentheses there, since the node stands for a parenthesized expression, but the operator clauses should bring their own once the conditionally-present one is wrapped, and a bare column name needs none. Keeping the text untouched also means a comparison whose left side is a parenthesized key sees the same column name as it would without the parentheses.

IN needs a decision about the right operand. A caller could reasonably supply a list, but the SQL comment shows a single placeholder inside the parentheses, as in (Type in (@var0)), so a lone value is legitimate too. The membership test therefore walks any enumerable and compares each element, and otherwise compares the one value directly. A string is enumerable in .NET, so it has to be excluded, or "Open" would be compared character by character. I reuse Expression.IsEqual for the comparison so that IN agrees with whatever equality the evaluator applies elsewhere.

With Type equal to "B" and a right operand holding "A" and "B", evaluation throws "Need to implement this" today; afterwards it returns true, and with Type equal to "C" it returns false. A null left operand never matches, and null elements in the list are skipped, which follows SQL, where comparing with NULL does not produce a match. An empty list gives false.

LIKE needs a small pattern matcher: % stands for any run of characters, including none, and _ for exactly one. Translating the pattern to a regular expression would be shorter, but each character has to be escaped, newlines need a special option, and a pattern with several % signs can backtrack badly. A loop that remembers only the most recent % and retries from the next character is enough for this grammar, because an earlier % never needs revisiting once a later one has been reached.

Case is folded with ToLower on both sides, the same as the CONTAINS test right beside it, so the two text operators do not disagree within one predicate. Databases differ on LIKE case rules, but the % wrapping with || that the SQL side probably uses for CONTAINS suggests an engine where LIKE ignores case at least for ASCII; that still has to be checked against the real one. A backslash is an ordinary character to the matcher, since I expect the rendered LIKE to carry no ESCAPE clause.

As an example, "Annual report" LIKE "%port" throws "Bad operator type" today. Under the matcher the % first matches nothing, then slides forward until the remaining "port" lines up with the end, and the result is true. "Reopened" LIKE "open%" fails on the first character with no earlier % to fall back on, and gives false. A null on either side gives false. CONTAINS calls ToString on its operands directly and so throws on a null one; I leave that as it is, because it is a separate behaviour that nobody needs altered for this.

One difference between the two worlds remains. SQL has three-valued logic, so NOT around a LIKE on a NULL column matches nothing there, whereas in memory the inner test is false and NOT presumably turns that into true. Solving that would mean threading an unknown result through every operator, which is far beyond aligning the operator set. The flag is likewise treated as truthy or not, so a value such as 2 counts as 1 in memory while SQL matches neither branch; it is documented as 0/1, so I accept that.

CONTAINS_OR stays unsupported on both sides. A constraint prefix does map to it, so it can be reached, but inventing a meaning would be worse than failing. I say so in the operator documentation. Tests should pin the rendered text of the three new SQL cases, the grouping of a conditionally-present clause inside an AND, all four null/flag combinations plus a null flag, IN with a list, a lone string and nulls, and LIKE with leading, trailing, doubled and absent wildcards as well as an empty pattern, which matches only empty text.

@@ -8,6 +8,7 @@
  * entry, all joined by a single operator.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,7 +18,9 @@
 	/// Operator kinds shared by the tokenizer, the SQL builder and the in-memory evaluator. UNKNOWN
 	/// marks a node whose operator is not set yet; the parser uses it to decide whether an operator
 	/// token labels the current node or wraps it, and IsEmpty treats it as empty. NONE marks a
-	/// parenthesized single expression, whose value evaluation passes through unchanged.
+	/// parenthesized single expression, which both the SQL builder and the evaluator pass through
+	/// unchanged. CONTAINS_OR has no defined meaning yet: it neither renders nor evaluates. Every
+	/// other operator apart from UNKNOWN is supported in both uses.
 	/// </summary>
 	public enum BooleanOperatorType
 	{
@@ -297,8 +300,21 @@
                 case BooleanOperatorType.CONDITIONALLY_PRESENT:
 					// Uses the right operand as a 0/1 flag for whether the left operand is null:
 					// left null with flag 0, or left not null with flag 1. The clause is an OR of
-					// those two parenthesized branches.
-					return "((" + lhs + " IS NULL) and (" + rhs + " = 0)) or ((" + lhs + " IS NOT NULL) and (" + rhs + " = 1))";
+					// those two parenthesized branches, wrapped as a whole so that it keeps its
+					// meaning when joined to other predicates with AND.
+					return "(((" + lhs + " IS NULL) and (" + rhs + " = 0)) or ((" + lhs + " IS NOT NULL) and (" + rhs + " = 1)))";
+				
+				case BooleanOperatorType.IS_NULL:
+					// A strict null test, as in EvaluateWithObject: a stored 0 is not null here.
+					return "(" + lhs + " IS NULL)";
+				
+				case BooleanOperatorType.IS_PRESENT:
+					return "(" + lhs + " IS NOT NULL)";
+				
+				case BooleanOperatorType.NONE:
+					// The child's text stands for itself; operator clauses already carry their
+					// own parentheses.
+					return lhs;
 			}
 			
 			return "BAD!";
@@ -382,7 +398,8 @@
                     return Expression.MakeDecimal(lhs) <= Expression.MakeDecimal(rhs);
                 
                 case BooleanOperatorType.IN:
-                    throw new NotImplementedException("Need to implement this");
+                    // The right operand may be a collection or a single value.
+                    return IsInValues(lhs, rhs);
                 
                 case BooleanOperatorType.IS_NULL:
                     return lhs == null;
@@ -394,6 +411,13 @@
                     // Case-insensitive substring test using ToString and the current culture's
                     // ToLower.
                     return lhs.ToString().ToLower().Contains(rhs.ToString().ToLower());
+                
+                case BooleanOperatorType.LIKE:
+                    // As in SQL, a null on either side never matches.
+                    if (lhs == null || rhs == null) {
+                        return false;
+                    }
+                    return MatchesLikePattern(lhs.ToString(), rhs.ToString());
               
                 case BooleanOperatorType.NONE:
                 	// A parenthesized single expression passes its value through unchanged,
@@ -404,10 +428,77 @@
                     throw new NotImplementedException("I don't know what this is");
                 
                 case BooleanOperatorType.CONDITIONALLY_PRESENT:
-                    throw new NotImplementedException("I don't know what this is");
+                    // The right operand is a 0/1 flag: 1 wants the left operand present, 0 wants
+                    // it null. A null flag matches neither, as in the SQL clause.
+                    if (rhs == null) {
+                        return false;
+                    }
+                    return (lhs != null) == Expression.IsTruthy(rhs);
             }
 
             throw new NotImplementedException("Bad operator type");
+        }
+        
+        /// <summary>
+        /// In-memory counterpart of SQL's IN. A collection is searched element by element, while
+        /// anything else, including a string, is treated as a list of one. Nulls never match.
+        /// </summary>
+        private static bool IsInValues(object value, object candidates)
+        {
+            if (value == null || candidates == null) {
+                return false;
+            }
+            var list = candidates as IEnumerable;
+            if (list == null || candidates is string) {
+                return Expression.IsEqual(value, candidates);
+            }
+            foreach (var candidate in list) {
+                if (candidate != null && Expression.IsEqual(value, candidate)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// In-memory counterpart of SQL's LIKE: % matches any run of characters, including none,
+        /// and _ matches exactly one. Case is ignored, as for CONTAINS, and there is no escape
+        /// character. Example: "Annual report" matches "%port" but not "port%".
+        /// </summary>
+        private static bool MatchesLikePattern(string text, string pattern)
+        {
+            text = text.ToLower();
+            pattern = pattern.ToLower();
+            int t = 0;
+            int p = 0;
+            // Position of the latest % seen, and where in the text its run currently ends.
+            int last_percent = -1;
+            int run_end = 0;
+            while (t < text.Length) {
+                if (p < pattern.Length && pattern[p] == '%') {
+                    last_percent = p;
+                    run_end = t;
+                    p ++;
+                }
+                else if (p < pattern.Length && (pattern[p] == '_' || pattern[p] == text[t])) {
+                    p ++;
+                    t ++;
+                }
+                else if (last_percent >= 0) {
+                    // Let the latest % take one more character and try the rest again.
+                    run_end ++;
+                    t = run_end;
+                    p = last_percent + 1;
+                }
+                else {
+                    return false;
+                }
+            }
+            // Only % can match the empty remainder of the text.
+            while (p < pattern.Length && pattern[p] == '%') {
+                p ++;
+            }
+            return p == pattern.Length;
         }
         
         /// <summary>
